Taking an item from ConcurrentQueue<T> gets slower as the queue grows. Every TryDequeue starts at the newest entry and walks the whole chain to reach the oldest one, so draining a backlog costs time that rises with the square of its length. The callback, task, delegate and trace dispatchers all drain their queues in a loop, so a burst of work is when they suffer most.

Make the cost of a dequeue independent of how many items are waiting. The queue must stay lock-free, safe for several producers and consumers, and first in, first out. It must not keep dequeued values alive, and the public methods must behave as they do today.

The queue stores its items in a singly linked chain behind a sentinel, with the newest item next to the sentinel. InsertHead makes a push cheap, because it only swaps the sentinel's link. The price is paid in TryRemoveTail, which begins at the sentinel and follows mNext until it finds a node with no successor, then detaches that node from its parent. The oldest item is always the farthest one away.

Three items show it. After pushing A, B and C the chain reads sentinel, C, B, A. A pop looks at C, sees that it has a successor, moves to B, sees the same, then reaches A and detaches it from B, which is three passes of the loop for one value. With 1000 items waiting the first pop takes 1000 passes, and draining them all takes 500500 even with nobody else touching the queue. Callers such as AsyncCallbackDispatcher and TraceListenerAdapter loop on TryDequeue until it returns false, so they pay exactly this sum.

Contention makes it worse. When another consumer has already detached the tail and the walker's parent has become the last node, the loop sets parent back to the sentinel and the walk starts again. Losing a race therefore costs another full walk, and that is most likely when the backlog is long and several threads are helping to clear it.

The direction of the links is the cause, so I want to turn the chain round: each node points to the next newer one, the queue holds a reference to the sentinel at the old end, and a second reference marks the new end. A pop then looks only at the sentinel's successor and a push only at the last node. With A, B and C waiting, the chain reads sentinel, A, B, C, and an undisturbed pop finds A in one pass. Draining 1000 items without contention takes 1000 successful passes instead of 500500.

Two smaller ideas do not hold up. Remembering the tail's parent in the present layout helps for one pop only, since the links give no way back to the node before it. Wrapping a plain queue in a lock would be short, but it gives up the lock-free property that the class summary promises. Detaching the whole chain and reversing it in private works for a single consumer, but with several it opens a window in which newer items can overtake older ones.

Two references cannot be changed in one atomic step, so a push has two: link the new node after the last one, then move mTail on to it. The linking swap is the moment the item joins the queue. Between the two steps mTail can be one node behind, and any thread that notices this has to finish the move itself. Otherwise a producer suspended at that point would hold up everyone else, and the queue would be lock-free in name only.

The awkward case is a first push suspended halfway. Sentinel S links to A, while mHead and mTail both still refer to S. A pop sees that S has a successor but that head and tail are the same node, so it advances mTail to A and tries again. Now the head is S and the tail is A, so it moves mHead to A and returns A. When the producer resumes, its own swap expects S in mTail, finds something else and does nothing, which is right.

Read order matters in the pop. It has to read mHead before mTail, because a tail read earlier could already lie behind the head, and then the equality check would miss the case where mTail needs help. I make mHead, mTail and mNext volatile to keep those reads in order on weakly ordered processors. The compiler then warns with CS0420 when a volatile field goes by reference to Interlocked. That warning is harmless here, as Interlocked is itself a full fence, so I silence it with a short comment. I keep the fields typed as object, as mNext is now, so the same CompareExchange overload still serves.

The new layout changes which node survives a pop. Today the popped node is detached and the sentinel stays for good. In the new scheme the popped node becomes the sentinel, so it would hold on to its value until the next pop, and an idle queue could keep a finished callback or wait handle reachable. The winner of the head swap therefore copies the value out and resets it to default(T). Only that one thread ever reads a given node's value, so the reset cannot disturb a competing consumer, even when T is a struct too large to copy atomically.

The empty test keeps its meaning. A node whose link is null is the last one, and a sentinel that is also last means that nothing is waiting, so IsEmpty can go on asking the sentinel whether it is the tail. It turns false as soon as the linking swap succeeds, even if mTail has not moved yet. AsyncTaskScheduler checks IsEmpty, probably to decide whether more work remains, so it matters that a linked item is never overlooked.

Nodes are never reused, and the garbage collector will not recycle one while a thread still holds a reference to it, so a swap cannot succeed by mistaking a new node for an old one. A link, once set, is also never changed again, which makes it safe to read it twice while helping. Both references have to start on the same sentinel, which calls for an explicit public parameterless constructor; existing construction calls compile as before.

Tests should pin down the order of A, B and C on one thread, a false result with default(T) from an empty queue, and reuse after the queue has been emptied. A stored default(T) must still come back with a true result. A run with several producers and consumers should check that every item arrives exactly once and that each producer's items keep their order for a single consumer. A weak reference to a popped object, checked after a collection, would guard the value reset.

@@ -1,26 +1,34 @@
 using System.Threading;
+
+// Volatile fields are passed by reference to Interlocked only, which is a full fence itself.
+#pragma warning disable 0420
 
 namespace LORNEREX.Mobile.Net.Collections
 {
     /// <summary>
-    /// Lock-free queue: pushes go at the head of a linked chain and pops walk to and detach the
-    /// last node.
+    /// Lock-free queue: pushes link a node after the last one and pops advance the sentinel at
+    /// the head, so neither depends on the number of queued values.
     /// </summary>
     public sealed class ConcurrentQueue<T>
     {
+        public ConcurrentQueue()
+        {
+            mTail = mHead;
+        }
+
         public void Enqueue(T value)
         {
-            mHead.InsertHead(value);
+            Node.InsertTail(this, value);
         }
 
         public bool TryDequeue(out T value)
         {
-            return mHead.TryRemoveTail(out value);
+            return Node.TryRemoveHead(this, out value);
         }
 
         public bool IsEmpty
         {
-            get { return mHead.IsTail; }
+            get { return ((Node)mHead).IsTail; }
         }
 
         #region Semantic Types
@@ -43,71 +51,82 @@
             }
 
             /// <summary>
-            /// Retries until no other push has changed the link since it was read.
+            /// Links a new node after the last one, then moves the tail reference on to it. When
+            /// another push has linked its node but not moved the tail yet, the move is finished
+            /// here before retrying.
             /// </summary>
-            public void InsertHead(T value)
+            public static void InsertTail(ConcurrentQueue<T> queue, T value)
             {
                 var node = new Node(value);
-                object original;
+                Node tail;
 
                 do
                 {
-                    original = mNext as Node;
+                    tail = (Node)queue.mTail;
 
-                    node.mNext = original;
+                    if (tail.mNext != null)
+                    {
+                        Interlocked.CompareExchange(ref queue.mTail, tail.mNext, tail);
+                    }
                 }
-                while (Interlocked.CompareExchange(ref mNext, node, original) != original);
+                while (Interlocked.CompareExchange(ref tail.mNext, node, null) != null);
+
+                // A failure means that another thread has already moved the tail.
+                Interlocked.CompareExchange(ref queue.mTail, node, tail);
             }
 
             /// <summary>
-            /// Walks to the end of the chain; the last node is unlinked by CAS, and a lost race
-            /// retries from the parent node, or from this node when the parent became the tail.
+            /// Advances the head by CAS to the node after the sentinel; that node becomes the new
+            /// sentinel and gives up its value. A lost race retries from the current head.
             /// </summary>
-            public bool TryRemoveTail(out T value)
+            public static bool TryRemoveHead(ConcurrentQueue<T> queue, out T value)
             {
-                Node parent = this;
-
                 while (true)
                 {
-                    Node node = parent.mNext as Node;
+                    // The head must be read before the tail, so that the tail is never behind it.
+                    object head = queue.mHead;
+                    object tail = queue.mTail;
+                    Node node = ((Node)head).mNext as Node;
 
                     if (node == null)
                     {
-                        if (parent == this)
-                        {
-                            value = default(T);
+                        value = default(T);
 
-                            return false;
-                        }
+                        return false;
+                    }
 
-                        parent = this;
+                    if (head == tail)
+                    {
+                        // A push has linked its node but not moved the tail yet.
+                        Interlocked.CompareExchange(ref queue.mTail, node, tail);
                         continue;
                     }
 
-                    if (node.mNext != null)
+                    if (Interlocked.CompareExchange(ref queue.mHead, node, head) == head)
                     {
-                        parent = node;
-                        continue;
-                    }
-
-                    if (Interlocked.CompareExchange(ref parent.mNext, null, node) == node)
-                    {
+                        // Only the winner touches the value; the sentinel must not keep it alive.
                         value = node.Value;
+                        node.mValue = default(T);
 
                         return true;
                     }
                 }
             }
 
-            private object mNext = null;
+            private volatile object mNext = null;
             private T mValue;
         }
 
         #endregion
 
         /// <summary>
-        /// Sentinel node: its own value is never returned.
+        /// Sentinel node: the oldest queued value is in the node after it.
         /// </summary>
-        private Node mHead = new Node(default(T));
+        private volatile object mHead = new Node(default(T));
+
+        /// <summary>
+        /// Last node, or the one before it while a push is being finished.
+        /// </summary>
+        private volatile object mTail;
     }
 }
